On a tablet, or on a phone held sideways, the health record sharing page still shows one record per row in both tabs. Each record is stretched across the whole screen, so few fit at once and people scroll far more than the space requires.

Please make both the "shared with others" and "shared with me" lists place records side by side when the page is wide enough, up to three across. They should adjust when the device is rotated or the app is resized in split screen. Pages too narrow for two records per row must look exactly as they do today.

Both tabs build their list the same way: a bare CollectionView is created, put in row 0 and given its bindings. Nothing there says how records should be arranged, so the control falls back to its default, a single vertical column. That default suits a phone held upright. On a wide page every record gets the full width, and the number of records on screen depends only on the height.

The cause is simply that the width of the page never enters the decision. The page is built once in InitializeComponent, before any layout has happened, so the width is not known at that point and cannot be read there. Whatever I do has to react later, when the page receives its size, and again whenever that size changes.

I want the rule to be about width and not about device type. Asking whether the device is a tablet would be shorter, but it gives the wrong answer for a tablet app squeezed into a narrow split-screen pane, and it ignores a large phone in landscape. A minimum column width of 360 units expresses the real constraint: a record needs roughly the room a phone gives it today. The count is then the page width divided by 360, rounded down, and held between one and three.

Some values make this concrete. A page 411 wide gives one column now, and 411 / 360 rounds down to one, so it keeps one. A page 1024 wide stretches each record to about 1024 today; under the rule it gets two columns of about 512. At 1366 the division gives three, so each column is about 455. Exactly 720 is the first width that yields two, and 719 still yields one. A very wide window of 1800 would divide into five, but the cap holds it at three, because a page of many tiny columns is harder to scan.

I measure the page and not each list. A list could listen to its own size, but one of the two sits in the tab that is not selected and may have no useful width until someone opens it. Driving both from the page keeps the tabs in agreement and means the second one is already arranged when it appears. The price is that any padding the template puts around the body is counted as usable width. That is probably small beside a 360 unit column, and it can only make columns slightly narrower than the nominal minimum.

To reach both lists from a size handler they have to outlive InitializeComponent, so they become private fields beside pageTabs, which is already held that way. Their names stay the same, and the statements that follow each creation need no change. Both parameterless constructors of the page go through InitializeComponent, so wiring the handler there covers either one.

For the narrow case I prefer to clear the layout property over assigning a freshly built linear layout. Clearing returns the list to precisely the default it uses today, whatever spacing or snapping that default carries, so there is no second definition of "one column" to keep in step. It also matters when a device turns from landscape back to portrait: the grid goes away completely and does not linger as a grid with a span of one. On a phone that never becomes wide, the layout property is not touched at all, because the remembered count starts at one and the handler stops when nothing has changed.

That early stop is also useful during resizing. Dragging a split-screen divider can raise many size changes, and replacing a list's layout on each of them would be wasteful and might flicker. With the remembered count, going from 800 to 1000 does nothing, since both give two. Going from 800 to 1280 moves from two to three, and there the existing grid only needs a new span, so I update it in place and do not build another layout. Each list gets its own grid object, so neither depends on the other's state.

A page that has not been laid out reports a width of -1. The clamp would turn that into one column, which is harmless at the start, but on a page already showing two columns it would briefly collapse them. I skip any width that is not positive, so the last real arrangement stands until a real width arrives.

I leave the spacing of the grid at zero. The default column adds no gap between rows, so the record templates probably carry their own margins, and extra spacing would double them. This should be checked on a wide screen, along with records of unequal height, which can leave some blank room beneath the shorter one in a row. The list header should span all columns in a vertical grid, so the title above the records keeps its full row. A list holding a single record will fill only the first column, which I accept, since jumping between layouts as records come and go would be more distracting.

The no-data card shares the grid with the list, but I leave it as it is. It shows one message and not a set of records, so columns have no meaning for it, and the visibility bindings that swap card and list do not depend on the arrangement. The comment at the top of the page describes how each tab is composed, so it should also say that the lists follow the page width; otherwise the next reader would not expect a size handler here.

A test should pin the boundaries of the rule: one column at 359 and 719, two at 720 and 1079, three at 1080 and at anything wider. Beyond that, one check should take a page from wide to narrow and confirm that both lists are back on their default layout, and another should confirm that a width of -1 leaves an existing two-column arrangement alone. The present tests look for the page name in the rendered screen, and nothing here alters the title or the navigation they rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code. It loads segmented-tab styles, registers converters, and puts a title
  * and two tabs into AppMainTemplate. Each tab overlays a CollectionView and a no-data card that
- * have opposite visibility bindings.
+ * have opposite visibility bindings. The lists show one to three record columns, depending on
+ * the width of the page.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,21 @@
         private HealthRecordSharingView MainPage;
         private AppMainTemplate PageContent;
         private TabControl pageTabs;
+        private CollectionView sharedWithOthersList;
+        private CollectionView sharedWithMeList;
+
+        /// <summary>
+        /// Least page width, in device-independent units, that each record column needs.
+        /// </summary>
+        private const double MinRecordColumnWidth = 360d;
+
+        /// <summary>
+        /// Most record columns shown side by side, however wide the page is.
+        /// </summary>
+        private const int MaxRecordColumns = 3;
+
+        // Column count both lists use now. One column is the default layout of a CollectionView.
+        private int recordColumns = 1;
 
         private void InitializeComponent()
         {
@@ -69,7 +85,7 @@
             var sharedWithOthersTab = new TabItem();
             sharedWithOthersTab.SetBinding(TabItem.TextProperty, Translate("HealthRecordSharingViewSharedWithOthers"));
 
-            var sharedWithOthersList = new CollectionView();
+            sharedWithOthersList = new CollectionView();
             Grid.SetRow(sharedWithOthersList, 0);
             sharedWithOthersList.SetBinding(StructuredItemsView.HeaderProperty, new Binding("."));
             sharedWithOthersList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSavedViewNotFound", converter: inverseBoolConverter));
@@ -100,7 +116,7 @@
             var sharedWithMeTab = new TabItem();
             sharedWithMeTab.SetBinding(TabItem.TextProperty, Translate("HealthRecordSharingViewSharedWithMe"));
 
-            var sharedWithMeList = new CollectionView();
+            sharedWithMeList = new CollectionView();
             Grid.SetRow(sharedWithMeList, 0);
             sharedWithMeList.SetBinding(StructuredItemsView.HeaderProperty, new Binding("."));
             sharedWithMeList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSharedWithMeViewNotFound", converter: inverseBoolConverter));
@@ -132,6 +148,9 @@
             body.Children.Add(pageTabs);
             PageContent.Body = body;
 
+            // The width is only known after layout, and changes with rotation and split screen
+            SizeChanged += UpdateRecordColumns;
+
             Content = PageContent;
         }
 
@@ -141,6 +160,54 @@
         private static BindingBase Translate(string key)
         {
             return ((IMarkupExtension<Binding>)new TranslateExtension { Key = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Rearranges both lists when the new page width calls for another number of columns.
+        /// </summary>
+        private void UpdateRecordColumns(object sender, EventArgs e)
+        {
+            // A page without a layout reports -1; keep the current columns until it has a real width
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            var columns = GetRecordColumns(Width);
+            if (columns == recordColumns)
+            {
+                return;
+            }
+
+            recordColumns = columns;
+            ApplyRecordColumns(sharedWithOthersList, columns);
+            ApplyRecordColumns(sharedWithMeList, columns);
+        }
+
+        /// <summary>
+        /// Returns how many record columns fit into the given width, from one to MaxRecordColumns.
+        /// </summary>
+        private static int GetRecordColumns(double width)
+        {
+            var fitting = (int)(width / MinRecordColumnWidth);
+            return Math.Max(1, Math.Min(MaxRecordColumns, fitting));
+        }
+
+        private static void ApplyRecordColumns(CollectionView list, int columns)
+        {
+            if (columns == 1)
+            {
+                // Back to the default single column
+                list.ClearValue(StructuredItemsView.ItemsLayoutProperty);
+            }
+            else if (list.ItemsLayout is GridItemsLayout grid)
+            {
+                grid.Span = columns;
+            }
+            else
+            {
+                list.ItemsLayout = new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical);
+            }
         }
     }
 }
